Validating an environment reports every problem with the same leading text naming that environment, but each message spells that text out for itself. Rewording it means finding every copy, and a new check can easily get it wrong. The handling of bad connection properties is also written out three times with only the exception type differing, and the authentication requirements bury the rest of the method. Make validation easier to read and extend, with the shared wording and handling stated once. Callers must see no difference: same problems, same texts, same order, same exceptions let through.

Validate collects problems as strings in a list, and every string starts with the environment's name in the same form. That opening is written by hand in each interpolated string: once for the missing server, once for a malformed connection string, three times for connection properties, and six times across the authentication cases. That makes eleven copies of one fragment. Nothing ties them together, so the consistency a reader sees in the output today rests only on whoever wrote each message having copied it faithfully.

The connection property check has a second kind of repetition. Three catch blocks follow one another, for ArgumentException, FormatException and InvalidOperationException, and their bodies are the same character for character. Somebody reading them has to compare all three to learn that the type makes no difference to what is reported. Somebody changing the message has to change it three times, and missing one would give a different text for a failure that differs only in how the driver chose to signal it.

The third awkwardness is shape. The authentication switch takes up more room than the other checks in the method, and each of its cases does exactly one thing: add one message, then break. The information that matters is a pairing of a condition with a sentence, and the statement form surrounds that pairing with calls and breaks. It also pushes the closing return far away from the two short checks at the top, so the outline of the method is hard to take in.

For the prefix I want a local function inside Validate, named Report, that takes the rest of the sentence and adds the finished problem to the list. It captures both the list and the environment, so call sites pass only what is particular to them. The name variable then has no remaining purpose, because the environment's name is read in the one place that formats it. A new check added later gets the opening by calling Report and cannot misspell it.

I considered a private static helper taking the list, the name and the text. It would work, but each call would carry two arguments that never vary within the method, which is a milder form of the same repetition. Another option is to collect bare sentences and prepend the opening to all of them at the return. That hides the final form of a message from the place that raises it and adds a projection step at the end, for no gain over a one-line local function.

For the three handlers I use one catch on Exception with a filter that admits ArgumentException, FormatException or InvalidOperationException. The type test in a filter accepts derived types just as a catch clause does, so an ArgumentNullException is still reported. Anything else fails the filter and carries on upwards as now; an OverflowException, for instance, matches none of the three in either form. The comment just above, which says other types propagate, therefore stays true and needs no rewording.

The handler around the whole connection string is different and stays narrower. It catches ArgumentException only, and I leave it that way even though it would be tempting to give both places the same filter. Widening it would turn an exception that escapes today into a reported problem, which is a change of behaviour and not a tidy-up. Only its message construction moves over to Report. The two handlers look alike but make different promises, and I do not want to blur that here.

The authentication requirements become a private method, MissingForAuthentication, which returns the sentence for the selected mode or null when there is nothing to say. Its body is a switch expression, since every arm now yields a value and has no side effect. At most one case ever ran before, because the switch selects on a single mode, so a single nullable string is enough to carry the result. Validate reports it when it is present, and the method's outline becomes four checks in a row.

The conditions themselves have to move across untouched. The two user checks and the access token check treat an empty string as missing, while the client, tenant, secret and service connection checks look for null only. The certificate mode wants both the client and tenant identifiers plus at least one of path and thumbprint, so the && between the last two null tests matters. It is an odd mixture, but making the null and empty rules uniform would change which environments are rejected, so I keep each test as it stands.

One detail differs between the two switch forms. A switch statement with no matching case simply falls through, whereas a switch expression with no matching arm throws. The new method therefore needs a discard arm returning null. That covers Integrated, a mode whose requirements are already met, and an environment that sets no authentication at all. Without it, a perfectly good environment would fail validation with an exception, which is the one real hazard in this rewrite.

Take an environment named prod with password authentication, a host and no user. Today the host check passes, the switch enters the Password case and the list receives "environment 'prod': password authentication requires 'user'." With the new code MissingForAuthentication returns "password authentication requires 'user'.", and Report puts "environment 'prod': " in front, giving the identical string. Give the same environment the user deploy and the Password condition is false: no case runs now, and the discard arm gives null afterwards, so this check adds nothing either way.

For the property path, suppose the key is Foo and the builder rejects it with an ArgumentException whose message is M. The first handler today produces "environment 'prod': connectionProperties 'Foo': M". Under the single handler the filter accepts the exception and Report builds the same text. If the failure were a FormatException with message M, the second handler now gives that same line, and so does the merged one. The loop then continues with the next property in both versions, so several bad keys are still listed separately.

Order matters as well as wording. The provider spreads this list ahead of its resource validation results into one combined list, so anything shown to a user probably follows that sequence. I keep the checks where they are: server, connection string, properties, authentication. Report appends immediately and does not defer, so the positions cannot shift. The signature of Validate and its list type are unchanged, and the new method is private, so nothing outside this class has to be adapted.

Tests should pin the complete strings and not just fragments, because the point is that the text survives. One case per authentication mode with a requirement is worthwhile, along with the certificate mode supplied with only a path and then only a thumbprint, both of which must pass. Integrated and an unset mode should each yield no authentication problem, which guards the discard arm. An environment with no server, two bad properties and a missing user should give four entries in that order. Whether existing tests already cover some of this still has to be checked.

@@ -66,12 +66,15 @@
     public static IReadOnlyList<string> Validate(DeploymentEnvironment environment)
     {
         var problems = new List<string>();
-        var name = environment.Name;
+
+        // The only place that words the opening of a problem, so every check below passes just
+        // the part that is its own.
+        void Report(string problem) => problems.Add($"environment '{environment.Name}': {problem}");
 
         // A non-null connectionString satisfies this check even when it is empty or whitespace.
         if (environment.ConnectionString is null && string.IsNullOrWhiteSpace(environment.Host))
         {
-            problems.Add($"environment '{name}': set either 'connectionString' or 'host'.");
+            Report("set either 'connectionString' or 'host'.");
         }
 
         if (environment.ConnectionString is not null)
@@ -84,7 +87,7 @@
             }
             catch (ArgumentException e)
             {
-                problems.Add($"environment '{name}': invalid connectionString: {e.Message}");
+                Report($"invalid connectionString: {e.Message}");
             }
         }
 
@@ -101,53 +104,57 @@
                 // propagate.
                 _ = probe.ConnectionString;
             }
-            catch (ArgumentException e)
-            {
-                problems.Add($"environment '{name}': connectionProperties '{key}': {e.Message}");
-            }
-            catch (FormatException e)
-            {
-                problems.Add($"environment '{name}': connectionProperties '{key}': {e.Message}");
-            }
-            catch (InvalidOperationException e)
-            {
-                problems.Add($"environment '{name}': connectionProperties '{key}': {e.Message}");
-            }
-        }
-
-        var entra = environment.Entra;
-        // Only the matching case's requirements are checked; modes with no case here, such as
-        // Integrated, need nothing from this method.
-        switch (environment.Authentication)
-        {
-            case AuthenticationKind.Password when string.IsNullOrEmpty(environment.User):
-                problems.Add($"environment '{name}': password authentication requires 'user'.");
-                break;
-            case AuthenticationKind.EntraPassword when string.IsNullOrEmpty(environment.User):
-                problems.Add($"environment '{name}': entraPassword requires 'user' (user@domain) and 'password'.");
-                break;
-            case AuthenticationKind.EntraServicePrincipal
-                when entra.ClientId is null || entra.ClientSecret is null || entra.TenantId is null:
-                problems.Add($"environment '{name}': entraServicePrincipal requires entra.clientId, entra.clientSecret and entra.tenantId.");
-                break;
-            // Either a certificate path or a thumbprint is enough, but clientId and tenantId are
-            // always required.
-            case AuthenticationKind.EntraServicePrincipalCertificate
-                when entra.ClientId is null || entra.TenantId is null || (entra.CertificatePath is null && entra.CertificateThumbprint is null):
-                problems.Add($"environment '{name}': entraServicePrincipalCertificate requires entra.clientId, entra.tenantId and entra.certificatePath or entra.certificateThumbprint.");
-                break;
-            case AuthenticationKind.EntraAccessToken when string.IsNullOrEmpty(entra.AccessToken):
-                problems.Add($"environment '{name}': entraAccessToken requires entra.accessToken.");
-                break;
-            case AuthenticationKind.EntraAzurePipelines
-                when entra.ServiceConnectionId is null || entra.SystemAccessToken is null || entra.ClientId is null || entra.TenantId is null:
-                problems.Add($"environment '{name}': entraAzurePipelines requires entra.tenantId, entra.clientId, entra.serviceConnectionId and entra.systemAccessToken.");
-                break;
+            catch (Exception e) when (e is ArgumentException or FormatException or InvalidOperationException)
+            {
+                Report($"connectionProperties '{key}': {e.Message}");
+            }
+        }
+
+        if (MissingForAuthentication(environment) is { } missing)
+        {
+            Report(missing);
         }
 
         // An empty list means no problems were found; this method never throws for a bad
         // environment.
         return problems;
+    }
+
+    // Says what the chosen authentication mode requires when some of it is not set, or returns
+    // null when there is nothing to report.
+    private static string? MissingForAuthentication(DeploymentEnvironment environment)
+    {
+        var entra = environment.Entra;
+
+        // Only the matching arm's requirements are checked; modes with no arm here, such as
+        // Integrated, need nothing from this method.
+        return environment.Authentication switch
+        {
+            AuthenticationKind.Password when string.IsNullOrEmpty(environment.User)
+                => "password authentication requires 'user'.",
+
+            AuthenticationKind.EntraPassword when string.IsNullOrEmpty(environment.User)
+                => "entraPassword requires 'user' (user@domain) and 'password'.",
+
+            AuthenticationKind.EntraServicePrincipal
+                when entra.ClientId is null || entra.ClientSecret is null || entra.TenantId is null
+                => "entraServicePrincipal requires entra.clientId, entra.clientSecret and entra.tenantId.",
+
+            // Either a certificate path or a thumbprint is enough, but clientId and tenantId are
+            // always required.
+            AuthenticationKind.EntraServicePrincipalCertificate
+                when entra.ClientId is null || entra.TenantId is null || (entra.CertificatePath is null && entra.CertificateThumbprint is null)
+                => "entraServicePrincipalCertificate requires entra.clientId, entra.tenantId and entra.certificatePath or entra.certificateThumbprint.",
+
+            AuthenticationKind.EntraAccessToken when string.IsNullOrEmpty(entra.AccessToken)
+                => "entraAccessToken requires entra.accessToken.",
+
+            AuthenticationKind.EntraAzurePipelines
+                when entra.ServiceConnectionId is null || entra.SystemAccessToken is null || entra.ClientId is null || entra.TenantId is null
+                => "entraAzurePipelines requires entra.tenantId, entra.clientId, entra.serviceConnectionId and entra.systemAccessToken.",
+
+            _ => null,
+        };
     }
 
     internal static string Describe(DeploymentEnvironment environment, Endpoint target, string? database, bool tunnel)
